For a partitioned index, AlignedObjects lists the same tables several times. With N tables on the function's schemes, each table shows up N times, and anything that walks the list sees duplicates. Each aligned table should appear exactly once, and the indexes should stay as they are today.

In the index branch, AlignedObjects loops over every scheme of the index's partition function. For each table on those schemes it calls ret.Add(tbl), then appends everything that table reports from its own AlignedObjects, leaving out only the parent index. A table's AlignedObjects is built by the table branch of this same class. That list holds the table's matching indexes and every other table on any scheme of the same function. Those other tables are exactly the ones the outer loop is already adding directly. So each table gets in once from the outer loop and once more from every sibling table's list.

Take function F with one scheme holding tables A and B, and an index I on A. The present code adds A, then A's aligned objects (A's other aligned indexes and B), then B, then B's aligned objects (B's indexes and A). The tables come out as A, B, B, A. With three tables, each appears three times.

The cleanest fix is to skip ITable entries when copying a table's aligned objects. Every table such a list can contain sits on a scheme of the same function, so the outer loop has already added it. The alternative is a general duplicate check against ret by name and schema. That would need to enumerate the collection being built and compare on every insert. It would also hide the real cause, which is that the nested lists overlap only in their tables. After the fix, objects that are not tables still go through the existing test: anything that is not an IIndex is added, and indexes are added unless they match the parent index by name and owner. For the example, the result is A, A's aligned indexes other than I, B, and B's aligned indexes, with each table once.

The table branch does not change. There a table can be on only one scheme, and the parent is already excluded, so no duplicates arise. The header comment and the inline comment in the index branch both describe the old behaviour ("plus what each of them reports as aligned"), so I will correct both. A test should build two or three tables on one function, ask an index on one of them for AlignedObjects, and check that each table occurs exactly once. It should also check that the other tables' aligned indexes are still present and the parent index is still absent.

@@ -2,8 +2,9 @@
  * Wraps a partitioned table or index, passing its partition properties through to the parent and
  * computing the objects partitioned in line with it. AlignedObjects builds a new collection on
  * every read. For a table, it gathers matching indexes and other tables on the same function's
- * schemes. For an index, it gathers the tables on those schemes plus what each of them reports as
- * aligned. The parent must be an ITable or an IIndex, since any other type is handled as an index.
+ * schemes. For an index, it gathers the tables on those schemes once each, plus the non-table
+ * objects each of them reports as aligned. The parent must be an ITable or an IIndex, since any
+ * other type is handled as an index.
  */
 using System;
 
@@ -105,9 +106,15 @@
                         {
                             ret.Add(tbl);
                             // Each table's own aligned objects are added too, leaving out only the
-                            // parent index, matched by index name and owning object name.
+                            // parent index, matched by index name and owning object name. The
+                            // tables a table reports as aligned sit on these same schemes and are
+                            // already added by the outer loop, so they are skipped here to keep
+                            // every table in the result only once.
                             foreach (IPartitionedObject obj in tbl.AlignedObjects)
                             {
+                                if (obj is ITable)
+                                    continue;
+
                                 IIndex objIdx = obj as IIndex;
 
                                 if (objIdx == null ||
